Raw button-down detection cannot see an action that is bound to the negative half of an axis. If a "move left" or "menu up" action is mapped to a stick or trigger pulled in the negative direction, pushing that element never makes the check report a press, because only upward crossings of the threshold count. Such bindings are common in controller maps, so menus and UI that rely on raw presses silently ignore them. The check should respect the half of the axis that the binding covers, and both the id and name lookups should act the same way.

Both overloads of GetButtonDownRaw walk the current input sources for an action, look up the bound element on its controller, and decide whether it was pressed this frame. Buttons fire when value is true and valuePrev is false. Axes fire only when axis.value is at least 0.2f and axis.valuePrev is below 0.2f. The comment above that check in the int overload says outright that a negative deflection never fires. The comparison only looks at the raw element value and ignores the ActionElementMap, even though each input source carries that map and the code already reads elementIdentifierId from it.

This matters because Rewired lets a button-style action be bound to one half of an axis. A binding on the negative half of a stick axis has the map's axisRange set to AxisRange.Negative, and the element reports negative values when the player pushes that way. The present check tests the raw value against +0.2, so a stick going from -0.1 to -0.3 gives false. Going from -0.3 back to 0.3 would give true, which is the opposite of what such a binding means. The binding can never be pressed in the direction it actually describes.

I want to read the axis in the direction its binding covers. When the map's axisRange is AxisRange.Negative, I flip the sign of both value and valuePrev before the threshold test. Everything else stays on the existing comparison against 0.2f. With this, -0.1 to -0.3 on a negative-half binding becomes 0.1 to 0.3 and returns true, and -0.25 to -0.9 becomes 0.25 to 0.9 and still returns false. That is the same "crossed this frame, not held" rule the positive side already follows. A binding on the positive half or on the full axis behaves exactly as before: 0.1 to 0.3 gives true, 0.25 to 0.9 gives false, and a negative deflection on those bindings still never fires.

The two overloads hold identical copies of the axis test. Patching both in place would mean putting the sign flip into each loop and keeping them in step by hand. Instead I move the axis decision into one private static helper that takes the ActionElementMap and the Controller.Axis. Both loops call it with inputSource.actionElementMap. The button branch is already a one-liner and needs no change. The helper stays private, so the public surface of the extension class, the two GetButtonDownRaw methods, keeps the same names and signatures.

I considered also applying the map's invert flag or axisContribution. Those describe how an element contributes to an action's value, not which physical direction counts as pushed. For a press test, the half of the element that is bound is what decides it. Folding in those flags would change behaviour for full-axis bindings that work today, which the task does not ask for. So I limit the change to axisRange. The comment that now sits on the int overload's axis check moves onto the helper and is rewritten to describe both directions, because its claim that a negative deflection never fires would otherwise be false. The file header gains a sentence saying axes are read in the direction their binding covers.

There are a few edge cases. A value exactly at -0.2 on a negative-half binding becomes 0.2 after flipping, so it satisfies the existing >= comparison and counts as crossing, the same way 0.2 does on the positive side. A previous value of exactly -0.2 becomes 0.2, which is not below 0.2f, so a stick resting right on the threshold does not retrigger. Flipping both values together keeps that symmetry intact. The early return on the first firing element and the skipping of other element types are untouched.

A test should pin down a negative-half binding with valuePrev -0.1 and value -0.3 returning true through both overloads. It should also check that -0.25 to -0.9 returns false and that 0.1 to 0.3 returns false for that binding. Positive-half and full-axis bindings should keep their current results, including false for any negative deflection.

@@ -3,13 +3,31 @@
  * an action, instead of the action's own value. It reports true only on the frame an element goes
  * from released to pressed. The two overloads run the same check, one finding the action by id and
  * one by name. Each stops at the first bound element that fires and skips element types other than
- * axes and buttons.
+ * axes and buttons. Axes are read in the direction their binding covers, so an element bound by its
+ * negative half fires when pushed past the threshold in the negative direction.
  */
 using Rewired;
 using Rewired.Data.Mapping;
 
 public static class ReWiredPlayerExtension
 {
+    // An axis counts as pressed only when it crosses 0.2 away from rest, in the direction its
+    // binding covers, this frame. For a binding on the positive half or the full axis, previous 0.1
+    // with current 0.3 returns true, previous 0.25 with current 0.9 does not, and a negative
+    // deflection never fires. For a binding on the negative half the sign is flipped, so previous
+    // -0.1 with current -0.3 returns true and a positive deflection never fires.
+    private static bool IsAxisPressed(ActionElementMap map, Controller.Axis axis)
+    {
+        var value = axis.value;
+        var valuePrev = axis.valuePrev;
+        if (map.axisRange == AxisRange.Negative)
+        {
+            value = -value;
+            valuePrev = -valuePrev;
+        }
+        return value >= 0.2f && valuePrev < 0.2f;
+    }
+
     public static bool GetButtonDownRaw(this Player player, int actionId)
     {
         foreach (var inputSource in player.GetCurrentInputSources(actionId))
@@ -18,10 +36,7 @@
             var element = inputSource.controller.GetElementById(elementId);
             if (element is Controller.Axis axis)
             {
-                // An axis counts as pressed only when it crosses 0.2 upward this frame. Previous
-                // 0.1 with current 0.3 returns true, previous 0.25 with current 0.9 does not, and
-                // a negative deflection never fires.
-                if (axis.value >= 0.2f && axis.valuePrev < 0.2f)
+                if (IsAxisPressed(inputSource.actionElementMap, axis))
                 {
                     return true;
                 }
@@ -46,7 +61,7 @@
             var element = inputSource.controller.GetElementById(elementId);
             if (element is Controller.Axis axis)
             {
-                if (axis.value >= 0.2f && axis.valuePrev < 0.2f)
+                if (IsAxisPressed(inputSource.actionElementMap, axis))
                 {
                     return true;
                 }
